The rage-versus-orbs test for the saw and the fourth enemy only checks the points once, at the very end. If orbs wrongly scored, or one of the two cuts scored nothing while another hit scored extra, the test could still see 20 and pass. Each scoring rule the test describes should be checked on its own.

Today the test hits both enemies with orbs, then cuts both with rage in the same frame, then rages the cut fourth enemy a third time. After all of that it checks once that points equal 20. That single check has to cover three separate claims: orbs do not score, both cuts score, and a repeat hit on the cut fourth enemy does not score again. Many wrong behaviours still sum to 20. Suppose each orb hit gave 10, the fourth enemy's cut gave nothing and the saw gave nothing. That is 20 from orbs and 0 from the cuts, so it passes. Or the fourth cut could score nothing while the third hit scores 10. Either way the final total still reads 20.

I want each claim pinned at the moment it happens, without guessing how the 20 splits between the two cuts. I only know the total. So I check zero points right after the orb frame. Then I cut the saw alone in its own frame, read the points, and require them to be above zero. After that I cut the fourth enemy in a separate frame and require the points to rise above the saw's value and land on 20. Finally I check that the third rage hit leaves them at 20. Splitting the two rage contacts into two frames keeps each enemy's own check in place. The saw's destruction and the fourth enemy's switched-off body and PUSHER are still asserted after their respective frames.

Now the two example runs. In the first, orbs score 20 and neither cut scores. Today the final check sees 20 and passes; the new check fails at once on the zero-points assertion. In the second, the cuts behave and a repeat hit re-scores. The saw brings points to, say, 10, and the fourth cut to 20. The third hit then makes 30, which both versions catch, and the new version also says which step went wrong.

No check is dropped. The final 20 stays, and the comments now describe what each assertion pins.

@@ -154,16 +154,24 @@
         Host.Enter(Obj("orb", "orbs"), fourth.gameObject);
         Host.Frame();
         Assert.True(saw && fourth.body.activeSelf);
+        // Orb hits on either of them must not score at all.
+        Assert.Equal(0, PlayerPrefs.GetInt("points"));
+        // The saw is cut on its own first, so that each cut can be seen to score.
         Host.Enter(Obj("rage", "hotrode"), saw);
+        Host.Frame();
+        Assert.False(saw);
+        int sawPoints = PlayerPrefs.GetInt("points");
+        Assert.True(sawPoints > 0);
         Host.Enter(Obj("rage", "hotrode"), fourth.gameObject);
         Host.Frame();
-        Assert.False(saw);
-        // The fourth enemy is not destroyed. Instead its body and PUSHER are switched off.
+        // The fourth enemy is not destroyed. Instead its body and PUSHER are switched off, and
+        // the cut adds points of its own. Together the two cuts total 20 points.
         Assert.False(fourth.body.activeSelf || fourth.PUSHER.activeSelf);
+        Assert.True(PlayerPrefs.GetInt("points") > sawPoints);
+        Assert.Equal(20, PlayerPrefs.GetInt("points"));
         Host.Enter(Obj("rage", "hotrode"), fourth.gameObject);
         Host.Frame();
-        // A third rage hit on the already cut fourth enemy must not score again. The saw cut and
-        // the fourth enemy's cut together total 20 points.
+        // A third rage hit on the already cut fourth enemy must not score again.
         Assert.Equal(20, PlayerPrefs.GetInt("points"));
     }
 
